The dialog manager can only load three dialogs, because their names are fixed in code. Dialog names also come from table data, so a new dialog named there cannot appear until someone changes the manager, and asking for it still destroys the dialog that is currently loaded.

Let people set up further dialogs in the inspector, each with a name and a prefab, and load them by name the same way. Also let a caller find out whether a name can be loaded without disturbing the current dialog. The three existing names must keep working exactly as they do now.

LoadDialogWindow turns a string into a prefab with a chain of three comparisons: "YesNoDialogSet", "YesNoDialog" and "OkDialogSet", each tied to its own public slot on the component. Any other string leaves bundleObj null, and the block that builds the dialog is guarded by bundleObj != null, so nothing is instantiated. The set of dialogs is therefore a property of the code, even though the prefabs themselves are already assigned in the inspector.

That matters because the name is not always a literal. One caller passes a strDialogFileName taken from dialog table data, while the ticket screens pass "YesNoDialog" directly. A table can gain a row at any time, and a row naming a new dialog is useless until this class gets another field and another branch. The data side is open and the lookup side is closed, and that mismatch is the need here.

The most direct extension would be a fourth slot and a fourth comparison, but that only postpones the same work to the fifth dialog. Loading by name from a resources folder would be fully open, but it would change where prefabs live and bypass the assigned references this component is built around. A list of name and prefab pairs, filled in the inspector, keeps the existing way of working and needs no code for each new dialog.

I keep the three fixed slots rather than moving them into the list. They are public and serialized, so existing scenes or prefabs probably hold references under those field names, and folding them into a list would lose those assignments unless everything were set up again. The list is purely additional. It starts as an empty array, so a component that has never been given extra entries finds nothing in it and resolves names as it does today.

The pair is a small serializable class nested in DialogManager, with a strName and a prefab. Nesting avoids claiming a general name in the rest of the program, and the System.Serializable attribute is what lets Unity show and store the array. I write the attribute with its namespace, so no further using line is needed.

Precedence needs a decision. If someone adds an extra entry called "OkDialogSet", the fixed slot should win, because callers who pass that name expect the dialog they get now. I go one step further and let a fixed name mean its own slot even when that slot is empty. Falling through to the list would make one name resolve differently depending on whether an unrelated field is filled, which is hard to diagnose from the inspector. Among extra entries that share a name, the first one is used.

Blank names deserve care too. The first array element added in the inspector has an empty strName, and a table row could carry an empty string. Without a check those two would match each other and bring up a dialog nobody asked for. The lookup therefore answers null for a null or empty name before it compares anything, which agrees with today's result, since neither value equals any of the three fixed names.

The second half of the need comes from the order of work in LoadDialogWindow: the current m_DialogObject is destroyed before the name is resolved. A caller working from table data cannot try a name without paying for it with the dialog already loaded. I could reverse that order, but then a failed load would leave the old dialog alive, which is a different outcome for existing callers. A separate question, HasDialogPrefab, gives careful callers what they need and leaves the load itself alone.

For that question to be trustworthy it has to use the same lookup as the load. I put the whole name resolution into one private method, FindDialogPrefab, which both use. HasDialogPrefab is true exactly when that method gives a prefab, and LoadDialogWindow builds a dialog under the same condition. An extra entry with a name but no prefab counts as not loadable in both places, just like an empty fixed slot.

Take two inputs. With "YesNoDialog", the present chain sets bundleObj to the yesNoDialog slot, and the new lookup returns that same slot. With "ItemGetDialog", the present chain matches nothing and bundleObj stays null, so the old dialog is gone and no new one is made. With an extra entry of that name and a prefab assigned, the lookup returns that prefab and the dialog is built. Without such an entry the result is null as before, and HasDialogPrefab says false without touching the loaded dialog.

An extra prefab has to be shaped like the existing ones to be useful afterwards. The manager keeps the BaseDialogWindow of the instance and a child transform, and SetDialogWindowPos depends on that child. I state in the comment beside the array that the root needs a BaseDialogWindow and that a child named "DialogWindow" is expected. I do not enforce it in the lookup, because the fixed slots are not checked there either. The opening comment of the class speaks of three assigned prefabs, so it has to describe the extra ones as well.

A test should pin the three fixed names to their slots, including when an extra entry reuses one of them and when the slot itself is empty. It should load an extra entry by name, check that the first of two equal names wins, and check that an empty name does not match a blank entry. Finally, it should load one dialog, call HasDialogPrefab with an unknown name, and confirm that DialogObject is still the same live object.

@@ -1,11 +1,21 @@
 /*
- * Holds one dialog instance at a time under this object, built from one of three assigned prefabs
- * picked by name.
+ * Holds one dialog instance at a time under this object, built from an assigned prefab picked by
+ * name: one of three fixed slots, or one of the extra dialogs listed in the inspector.
  */
 using UnityEngine;
 
 public class DialogManager : MonoBehaviour
 {
+	/// <summary>
+	/// 追加ダイアログの名前とプレハブの組
+	/// </summary>
+	[System.Serializable]
+	public class DialogPrefabEntry
+	{
+		public string strName;								//ロード時に指定する名前
+		public GameObject prefab;							//ダイアログのプレハブ
+	}
+
 	private GameObject m_DialogObject;
 	public BaseDialogWindow m_BaseDialogWindow;				//ダイアログウィンドウベースクラス
 	private Transform m_DialogWindowTrans;					//ウィンドウ位置情報参照
@@ -34,6 +44,10 @@
 	[SerializeField] public GameObject yesNoDialogSet;
 	[SerializeField] public GameObject yesNoDialog;
 	[SerializeField] public GameObject OkDialogSet;
+
+	// Further dialogs that LoadDialogWindow can build by name. Like the three above, each prefab
+	// needs a BaseDialogWindow on its root and a child named "DialogWindow".
+	[SerializeField] public DialogPrefabEntry[] extraDialogs = new DialogPrefabEntry[0];
 	
 	string m_strPath;
 
@@ -56,7 +70,8 @@
 	/// <summary>
 	/// ダイアログオブジェクトのロード
 	/// <summary>
-	/// <param name="strPrefabName">ウィンドウプレハブの名前/<param>
+	/// <param name="strPrefabName">ウィンドウプレハブの名前（固定の3種類、または extraDialogs に登録した名前）</param>
+	/// <remarks>ロードできる名前かどうかは HasDialogPrefab で事前に確認できる</remarks>
 	public bool LoadDialogWindow( string strPrefabName )
 	{
 		bool bResult = false;
@@ -65,19 +80,7 @@
 		if( m_DialogObject != null ) {
 			Destroy( m_DialogObject );
 		}
-		GameObject bundleObj = null;
-		if( strPrefabName == "YesNoDialogSet" )
-		{
-			bundleObj = yesNoDialogSet;
-		}
-		else if( strPrefabName == "YesNoDialog" )
-		{
-			bundleObj = yesNoDialog;
-		}
-		else if( strPrefabName == "OkDialogSet" )
-		{
-			bundleObj = OkDialogSet;
-		}
+		GameObject bundleObj = FindDialogPrefab( strPrefabName );
 		if( bundleObj != null ) 
 		{
 			Vector3 vec;
@@ -109,6 +112,49 @@
 		Destroy( m_DialogObject );
 	}
 
+	/// <summary>
+	/// 指定した名前のダイアログをロードできるかどうか（現在のダイアログには影響しない）
+	/// </summary>
+	public bool HasDialogPrefab( string strPrefabName )
+	{
+		return FindDialogPrefab( strPrefabName ) != null;
+	}
+
+	/// <summary>
+	/// 名前からプレハブを検索（見つからない場合は null）
+	/// </summary>
+	private GameObject FindDialogPrefab( string strPrefabName )
+	{
+		// A blank name must not match an extra entry whose name has not been filled in yet.
+		if( string.IsNullOrEmpty( strPrefabName ) )
+		{
+			return null;
+		}
+		// The fixed names always mean their own slots, even an empty one, so an extra entry
+		// cannot replace them.
+		if( strPrefabName == "YesNoDialogSet" )
+		{
+			return yesNoDialogSet;
+		}
+		if( strPrefabName == "YesNoDialog" )
+		{
+			return yesNoDialog;
+		}
+		if( strPrefabName == "OkDialogSet" )
+		{
+			return OkDialogSet;
+		}
+		// The first extra entry with the name wins.
+		foreach( DialogPrefabEntry entry in extraDialogs )
+		{
+			if( entry.strName == strPrefabName )
+			{
+				return entry.prefab;
+			}
+		}
+		return null;
+	}
+
 	public void SetDialogWindowPos( Vector3 vPos )
 	{
 		// Needs a successful LoadDialogWindow first, since the child transform is only found
